The seed pour on the bowl collider is fixed in code: it always releases 36 seed sprites, one every 0.266 s, each travelling for 6 s, drops seeds 5, 10, 20 and 29 lower, and stops the seed stream and drop sound at exactly the 31st release. A designer who wants a shorter or longer pour has to edit several coupled numbers by hand. If the count is changed but the stop point is not, the stream keeps running after the next button appears. The pour should be adjustable in the inspector, with the stream stop following the chosen length, and the defaults should behave exactly as today.

The bowl branch of OnTriggerEnter handles the basket entering the bowl collider. It tilts the basket and starts the seed and air particles. It then runs a loop over seed_move (0) to seed_move (35). Each pass shows a sprite, sends it to local (14.64, -1.65) over 6 s and waits 0.266 s. When i is 5, 10, 20 or 29 it adds a second, lower move. When i is 30 it stops seed_particle and the "drop (1)" sound. After the loop the basket tilts back and the next button and completion effect appear.

All of the pour's shape sits in literals scattered through that loop: the bound 36, the travel time 6f, the interval 0.266f, the four low-seed indices and the stop index 30. They are not independent. The 30 only makes sense because 36 minus 1 minus 5 is 30, which leaves five seeds still to be released when the stream goes quiet. The comment above the stop check describes it that way.

That coupling is the real weakness. Suppose a designer trims the scene to 20 seed sprites and changes the bound from 36 to 20. The loop then runs i from 0 to 19, and i == 30 is never reached. The seed particle and the drop sound never stop, and they carry on after the basket tilts back and the next button shows. If the count is raised instead, the stream stops too early relative to the end of the pour. Either way, tuning one number quietly breaks another.

What I want is a set of inspector options for the pour with today's values as defaults. They cover how many seeds are released, the interval between releases, how long each seed travels, which seeds take the lower route, and how many seeds are still to come when the stream stops. The stop point is expressed as seeds remaining rather than as an absolute index, so it moves with the count. That is the relationship the existing comment already describes.

I considered exposing the stop index itself as a field, since that is the smallest step from the literal 30. But it would keep the same trap: changing seed_count still demands a matching change to the index. Stating it as seeds left and deriving the index as seed_count - 1 - seeds_left_at_stream_stop removes the need to keep two numbers in step. For the low seeds, an int array matches the explicit list in the current condition. System.Array.IndexOf is plain standard library and needs no new import when fully qualified.

The derived index needs bounds. I clamp it to between 0 and seed_count - 1, with the upper bound kept non-negative. With 36 seeds and 5 left, that gives 30, exactly as today. With 3 seeds and 5 left it gives 0, so the stream stops at the first release instead of never. One case can still miss: a seed_count of 0 means the loop body never runs. For that I keep a flag recording whether the stop has happened. If it has not happened by the time the loop ends, the stream is stopped there, before the basket tilts back. It never keeps running past the end of the pour.

The two stop calls, the seed_particle Stop and play_sound("drop (1)", 0), are now needed in two places. I move them into a small helper so both paths stay identical and the order of the two calls does not change. I place it before the block of helpers whose doc comment says they match oil_factory_2. That comment stays true of what follows it, and the new helper, which has no counterpart there, sits outside its scope.

Inspector values can be nonsense, for example a negative count, a negative interval, or more seeds left than there are seeds. An OnValidate that clamps the counts and times to zero or above keeps the component tidy in the editor. It also limits seeds_left_at_stream_stop to at most seed_count - 1. The runtime clamp on the stop index stays anyway, because fields can also be set from code, where OnValidate does not run. The low_seeds array gets a null check before IndexOf. The editor serialises an emptied array as empty, but code could still assign null.

One requirement remains with the scene rather than the code. Every index below seed_count needs a sprite named seed_move (i), because sprite_renderer_bool and move_obj go through GameObject.Find and fail on a missing object. That is no different from today's assumption of 36 sprites. I state it in the field's doc comment so whoever lowers or raises the count knows to match the scene.

With the defaults the behaviour is unchanged, step for step. seed_count 36, interval 0.266, travel 6, low seeds {5, 10, 20, 29} and 5 left give a stop index of 30. The same sprites are shown and moved for the same durations, and the same four seeds drop to y -3.98. The stream and drop sound stop after the 31st wait, about 8.2 s into the loop, and the flag is already set when the loop ends, so nothing extra happens. The bowl test triggers the component as it is and relies on field initialisers, so it still sees the 36-step pour. Existing scene instances have no serialised values for the new fields, so they should probably pick up the same initialiser defaults. That is still worth checking in the scene once.

A second example shows the new freedom. With seed_count 20 and the rest left at defaults, the stop index is 20 - 1 - 5 = 14. The stream stops after the fifteenth release, about 4 s in, and five seeds follow. Today the same reduction made by editing the bound alone leaves the stream running for the rest of the scene. Seeds 5 and 10 still drop low. Indices 20 and 29 no longer exist, so they are simply never matched, and nothing else needs touching.

Several comments describe concrete numbers and have to stay honest. The file header speaks of a 36-step sequence. The loop comment gives 36 sprites, 0.266 s and the 9.3 s and 9.6 s totals. The low-seed comment names the four indices, and the stop comment names i == 30. I reword each one to speak of the configurable value and give today's figures as the defaults, so none of them claims a fixed value that the code no longer has.

A test should pin the defaults first. After the pour, seed_particle and the drop sound are stopped, and the stop happens at i == 30, not earlier. It should also cover a shortened pour, say seed_count 20, where the stream stops at index 14, and the degenerate seed_count 0, where the stream is still stopped and the next button still appears. A case with seeds_left_at_stream_stop larger than the count would confirm the clamp to index 0.

The flower branch, the flower counter, the roller unlock and every other timing in the bowl sequence stay as they are. That covers the 1 s tilts, the 5 s seeds_bowl move, and the 1 s low-seed move toward y -3.98. The change is limited to the loop's length, spacing, travel time, low-seed choice and the point where the stream stops.

@@ -3,7 +3,8 @@
  * object it is attached to. On "flowe_collider", each of flower1 to flower10 that enters loses its
  * Drag and collider and snaps to a fixed local position. After 0.3 s that flower is parented to
  * cleaning-net, and once ten have been counted the roller button is unlocked. On "bowl_collider",
- * the entering basket tips, pours seeds through a timed 36-step sequence and finally shows the
+ * the entering basket tips, pours seeds through a timed sequence of seed_count steps (36 by
+ * default, set in the inspector) and finally shows the
  * next button. OnTriggerEnter returns IEnumerator, so Unity runs each entry as its own coroutine,
  * and several can be waiting at once.
  */
@@ -17,6 +18,32 @@
     /// exactly once.
     /// </summary>
     int flower_counter = 0;
+
+    /// <summary>
+    /// How many seed_move sprites the pour releases, starting at seed_move (0). The scene must
+    /// hold a sprite for every index below this value.
+    /// </summary>
+    public int seed_count = 36;
+
+    /// <summary>
+    /// Seconds between one seed being released and the next.
+    /// </summary>
+    public float seed_release_interval = 0.266f;
+
+    /// <summary>
+    /// Seconds each released seed takes to travel to local (14.64, -1.65).
+    /// </summary>
+    public float seed_travel_time = 6f;
+
+    /// <summary>
+    /// Indices of the seeds that get a second, lower move after their release wait.
+    /// </summary>
+    public int[] low_seeds = { 5, 10, 20, 29 };
+
+    /// <summary>
+    /// How many seeds are still to be released when the seed stream and drop sound stop.
+    /// </summary>
+    public int seeds_left_at_stream_stop = 5;
 
    
 
@@ -205,30 +232,43 @@
                 GameObject.Find("air_particle").GetComponent<ParticleSystem>().Play();
                 move_obj("seeds_bowl", -0.01f, -0.56f, 5f);
                 yield return new WaitForSeconds(1);
-                // Each of the 36 sprites, seed_move (0) to seed_move (35), is shown and sent to
-                // local (14.64, -1.65) over 6 s. They are released one every 0.266 s, so the last
-                // starts about 9.3 s in and the loop lasts about 9.6 s.
-                for (int i = 0; i < 36; i++)
+                // Each of the seed_count sprites (36 by default, seed_move (0) to seed_move (35))
+                // is shown and sent to local (14.64, -1.65) over seed_travel_time (6 s by default).
+                // They are released one every seed_release_interval (0.266 s by default), so with
+                // the defaults the last starts about 9.3 s in and the loop lasts about 9.6 s.
+                // The stream stops at the release that leaves seeds_left_at_stream_stop seeds
+                // still to come; with the defaults that is i == 30.
+                int stream_stop_index = Mathf.Clamp(seed_count - 1 - seeds_left_at_stream_stop, 0, Mathf.Max(0, seed_count - 1));
+                bool stream_stopped = false;
+                for (int i = 0; i < seed_count; i++)
                 {
                     sprite_renderer_bool("seed_move (" + i + ")", true);
 
-                    move_obj("seed_move (" + i + ")", 14.64f, -1.65f, 6f);
-                    yield return new WaitForSeconds(0.266f);
-
-                    // After its 0.266 s wait, seeds 5, 10, 20 and 29 get a second 1 s move toward
-                    // y -3.98, which sends them lower than the rest.
-                    if (i == 5 || i == 10 || i == 20 || i == 29)
+                    move_obj("seed_move (" + i + ")", 14.64f, -1.65f, seed_travel_time);
+                    yield return new WaitForSeconds(seed_release_interval);
+
+                    // After its release wait, each seed listed in low_seeds (5, 10, 20 and 29 by
+                    // default) gets a second 1 s move toward y -3.98, which sends it lower than
+                    // the rest.
+                    if (low_seeds != null && System.Array.IndexOf(low_seeds, i) >= 0)
                     {
                         move_obj("seed_move (" + i + ")", 14.64f, -3.98f, 1f);
 
                     }
-                    // At i == 30, about 8.2 s into the loop (31 waits of 0.266 s), the seed stream
-                    // and drop sound stop while the last five seeds are still being released.
-                    if (i == 30)
+                    // With the defaults this is i == 30, about 8.2 s into the loop (31 waits of
+                    // 0.266 s), and the seed stream and drop sound stop while the last five seeds
+                    // are still being released.
+                    if (i == stream_stop_index)
                     {
-                        GameObject.Find("seed_particle").GetComponent<ParticleSystem>().Stop();
-                        play_sound("drop (1)", 0);
+                        stop_seed_stream();
+                        stream_stopped = true;
                     }
+                }
+                // A pour with no seeds never reaches the stop index, so the stream is stopped here
+                // instead of running on after the basket tilts back.
+                if (!stream_stopped)
+                {
+                    stop_seed_stream();
                 }
                 // The basket tilts back to 0 and returns to its resting spot. Only after that do
                 // the next button and the completion effect appear.
@@ -244,6 +284,24 @@
            
     }
 
+    // Keeps the inspector values for the seed pour usable: no negative counts or times, and no
+    // more seeds left at the stream stop than can follow the first release.
+    void OnValidate()
+    {
+        seed_count = Mathf.Max(0, seed_count);
+        seed_release_interval = Mathf.Max(0f, seed_release_interval);
+        seed_travel_time = Mathf.Max(0f, seed_travel_time);
+        seeds_left_at_stream_stop = Mathf.Clamp(seeds_left_at_stream_stop, 0, Mathf.Max(0, seed_count - 1));
+    }
+
+    // Stops the falling seed particles and the drop sound together, as the pour does once enough
+    // seeds have been released.
+    void stop_seed_stream()
+    {
+        GameObject.Find("seed_particle").GetComponent<ParticleSystem>().Stop();
+        play_sound("drop (1)", 0);
+    }
+
     /// <summary>
     /// These helpers match those in oil_factory_2, except that scale_obj here passes no islocal.
     /// Each one fails if GameObject.Find returns null.
